The day and month dialog does not reliably return a real date. OK is accepted with no month chosen, so callers get a month that does not exist. Ticking "empty" does not help when the day is wrong: the leftover day error still blocks OK. A month without a translation drops out of the list, and every later month is then shown and returned as the wrong one.

Wanted: OK requires a month and a valid day, or "empty". A missing month is pointed out to the user, unticking "empty" checks the day again, the list always has twelve months in fixed positions, and a preset outside January to December counts as none.

The dialog exists to hand back a day and a month that belong together, or the statement that there is no date. Callers treat the month as a zero-based index: they set it from a month number minus one and add one again when they store the result. So the index has to be trustworthy in both directions, and the present code leaves several ways for it not to be.

The first gap is the missing month. The field documentation says that -1 leaves the combo without a selection, and both OK handlers only ask whether any control reports a validation error. The month box is never given a rule in this code; the rules that are cleared and added all sit on the binding of textBox_day. So if the dialog opens with m_month at -1 and the user types 5 and presses OK, nothing in the handlers asks about the month. The caller adds one to -1 and gets month 0.

The second gap is the "empty" checkbox. Ticking it sets m_empty and disables both inputs, but a validation error already on the day box stays where it is. Take April with 31 entered: the range is 1 to 30, the box is in error, and the user decides there should be no date at all. After ticking, the day box is greyed out and still invalid, and OK refuses because of a value nobody wants any more. The user has to untick, correct the day and tick again.

The third gap is in the month list. The loop adds an entry only when XMLGetTranslatedString finds the tag, and the comment there admits that this shifts the later months. Suppose STR_MONTH_03 has no translation. The list then holds eleven entries, with April at index 2 and May at index 3. A caller presetting index 3 for April sees May, and a user who picks April returns index 2, which is March, along with a day range of 31. December's index 11 has no entry at all.

For the list I want exactly twelve entries whatever the translations hold. Leaving a blank entry would keep the positions right but give the user nothing to read. Storing month numbers beside the texts would also work, yet it would touch every place that uses SelectedIndex. A fallback name from the regional settings keeps index and month identical with the least machinery. The name may be in a different language from the rest of the dialog, which I accept, because a foreign month name is far less harmful than a wrong month.

With twelve fixed entries, a preset from the caller can be judged simply: 0 to 11 is a month and everything else is not. This matters because the preset may come from a stored value. With m_month at 12 the present code hands 12 to the combo, which has no such entry, while the field itself stays at 12. The focus handler only guards against values below zero, so it goes on to ask for the length of month 13, which probably ends in an exception. I set such a preset to -1 on load, so the field and the display agree and the month requirement takes over.

For the missing month I consider giving the month box a real validation rule, so that the existing tree walk would find it. That needs a binding on the box with a rule attached, and the selection handler copies SelectedIndex into the field by hand, so I would be relying on markup that I would first have to check. A direct test of the index before the tree walk is simpler. It comes first because the permitted day range depends on the month, so sending the user to the day box first would be the wrong order.

Refusing OK silently would be poor, so the month box gets a red frame and the keyboard focus, close to the way an invalid entry is treated. The frame goes away as soon as a month is chosen or "empty" is ticked. I remove it by clearing the local brush, which lets the style's own frame return. If the markup sets a frame colour directly on that box, the colour would be lost at that point; it probably does not, but that should be checked.

For the checkbox I could simply skip all checks while m_empty is set. I prefer to clear the day error at the moment of ticking, because this also removes the error display from a disabled box, and the ordinary tree walk then passes without a special case for the day. Only the month test has to look at m_empty. Unticking pushes the day text through its rule again, so in the April example the 31 is in error once more and cannot slip through.

m_day and m_month keep their last values when the box is ticked, as they do now. A caller that looks at m_empty first gets what it gets today. I also write down on the fields what they mean after OK, because the promise is now stronger: the month is a real index unless m_empty is set.

The selection handler and the focus handler each build the same range rule, and only the focus handler has the guard for a missing month. I bring this into one helper with the guard inside. The selection handler still checks the entered day afterwards and the focus handler still does not, so that difference between them stays. A selection change to -1 no longer asks for the length of month 0.

Both OK handlers have to use the same decision. The comment there says that the check runs in Click as well as in Clicking, and that Clicking keeps the dialog open by cancelling and resetting DialogResult. If only one of them learned about the month, the two could disagree about the same input. Running the new test twice is harmless, since it sets the same frame and the same focus again.

I leave the day range tied to the current year. This means 29 February can still be entered only in a leap year, which is a stated decision in the code and a separate question. I also do not tick "empty" automatically when the dialog opens without a date, because that would turn a plain OK into a deliberate erasure.

Tests should pin the outcomes rather than the helpers. With no month and day 5, OK must leave the dialog open with focus on the month box, and choosing May must then let it close with m_month at 4. With April and 31, ticking "empty" must allow OK with m_empty true, and unticking must block it again. With one translation missing there must be twelve entries and December must return 11. A preset of 12 must open without a selection, and focusing the day box must do no harm.

@@ -3,15 +3,18 @@
  * The caller sets m_month (zero-based, -1 for none), m_day and m_strName, and calls EmptyWaehlbar
  * before loading to show the checkbox; after OK, these fields and m_empty hold the result. Each
  * month change replaces the day box's validation rule with a range from 1 to that month's length
- * in the current year. OK closes the dialog only when no control in the logical tree reports a
- * validation error.
+ * in the current year. OK closes the dialog only when a month is selected and no control in the
+ * logical tree reports a validation error. With the checkbox ticked no date is wanted, so neither
+ * a missing month nor a wrong day holds OK back.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using IXRIRIO.Trovis55xx;
 
 namespace IXRIRIO.Trovis55xxGUIs
@@ -23,11 +26,16 @@
     {
         /// <summary>
         /// Index into the month combo box, so 0 is January; -1 leaves the combo without a
-        /// selection.
+        /// selection. A value that stands for no month is turned into -1 when the window loads.
+        /// After OK it is always 0 to 11, unless m_empty is set.
         /// </summary>
         public int m_month;
         public int m_day;
         public string m_strName;
+        /// <summary>
+        /// True while the "empty" checkbox is ticked. m_day and m_month then only hold their last
+        /// values and must not be taken as a date.
+        /// </summary>
         public bool m_empty = false;
         /// <summary>
         /// Set only by EmptyWaehlbar and read once in Window_Loaded.
@@ -83,21 +91,13 @@
             }
             cCancelButton1.translate();
             cOKButton1.translate();
-            int i = 0;
             if (cEnumComboBox_month != null)
             {
-                cEnumComboBox_month.Items.Clear();
-                while (i < 12)
-                {
-                    // The pre-increment yields the tags STR_MONTH_01 to STR_MONTH_12. A month
-                    // whose tag has no translation is not added, which shifts the indexes of the
-                    // months after it.
-                    string strTag = (string.Format("STR_MONTH_{0:d2}", (++i)));
-                    if (Globals.g_DBase.XMLGetTranslatedString(strTag, ref strText))
-                    {
-                        cEnumComboBox_month.Items.Add(strText);
-                    }
-                }
+                FillMonthList();
+                // The combo box has no entry for such a value, so the field must not keep it
+                // while the user sees an empty selection.
+                if (!HasMonth())
+                    m_month = -1;
                 cEnumComboBox_month.SelectedIndex = m_month;
             }
             textBox_day.Text = m_day.ToString();
@@ -109,6 +109,53 @@
                 cbEmpty.Visibility = Visibility.Hidden;
             }
 
+        }
+        /// <summary>
+        /// Fills the month combo box with exactly twelve entries, so that an index always stands
+        /// for the same month, whichever translations exist.
+        /// </summary>
+        private void FillMonthList()
+        {
+            cEnumComboBox_month.Items.Clear();
+            for (int month = 1; month <= 12; month++)
+            {
+                string strText = string.Empty;
+                // The tags run from STR_MONTH_01 to STR_MONTH_12. A month whose tag has no
+                // translation gets its name from the regional settings.
+                string strTag = string.Format("STR_MONTH_{0:d2}", month);
+                if (!Globals.g_DBase.XMLGetTranslatedString(strTag, ref strText))
+                {
+                    strText = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month);
+                }
+                cEnumComboBox_month.Items.Add(strText);
+            }
+        }
+        /// <summary>
+        /// Tells whether m_month stands for one of the twelve months.
+        /// </summary>
+        private bool HasMonth()
+        {
+            return m_month >= 0 && m_month < 12;
+        }
+        /// <summary>
+        /// Replaces the rule of the day box with the range of the selected month. The text already
+        /// entered is not checked here; that happens with the next UpdateSource.
+        /// </summary>
+        private void SetDayRange()
+        {
+            // With no month selected, no range can be computed, so the existing rules are left as
+            // they are.
+            if (!HasMonth())
+                return;
+            Binding binding = BindingOperations.GetBinding(textBox_day, TextBox.TextProperty);
+            //  remove rule
+            binding.ValidationRules.Clear();
+            //  set new range
+            MinMaxValidationRule rule = new MinMaxValidationRule();
+            rule.MinValue = 1;
+            // Example: index 1 gives GetMaxDay(2), which is 28 or 29, and index 3 gives 30.
+            rule.MaxValue = GetMaxDay(m_month + 1);
+            binding.ValidationRules.Add(rule);
         }
         private int GetMaxDay(int month)
         {
@@ -148,18 +195,34 @@
             // All dependency objects are valid
             return true;
         }
+        /// <summary>
+        /// Decides whether OK may close the dialog: either "empty" is ticked or a month is
+        /// selected, and no control reports a validation error.
+        /// </summary>
+        private bool IsInputComplete()
+        {
+            // The month comes first, because the range of the day depends on it. The month box has
+            // no validation rule, so IsValid would not notice a missing selection.
+            if (!m_empty && !HasMonth())
+            {
+                cEnumComboBox_month.BorderBrush = Brushes.Red;
+                Keyboard.Focus(cEnumComboBox_month);
+                return false;
+            }
+            return IsValid(this);
+        }
 
         private void cOKButton1_Click(object sender, RoutedEventArgs e)
         {
             // Both the Click and the Clicking handler run this check; in Clicking, Cancel plus a
             // null DialogResult keeps the dialog open.
-            if (!IsValid(this))
+            if (!IsInputComplete())
                 return;
             DialogResult = true;
         }
         private void  cOKButton1_Clicking(object sender, CancelEventArgs e)
         {
-            if (!IsValid(this))
+            if (!IsInputComplete())
             {
                 e.Cancel = true;
                 DialogResult = null;
@@ -184,15 +247,9 @@
         {
             m_month = cEnumComboBox_month.SelectedIndex;
             M_Month = m_month;
-            //  remove rule
-            BindingOperations.GetBinding(textBox_day, TextBox.TextProperty).ValidationRules.Clear();
-
-            //  set new range
-            MinMaxValidationRule rule = new MinMaxValidationRule();
-            rule.MinValue = 1;
-            // Example: index 1 gives GetMaxDay(2), which is 28 or 29, and index 3 gives 30.
-            rule.MaxValue = GetMaxDay(m_month + 1);
-            BindingOperations.GetBinding(textBox_day, TextBox.TextProperty).ValidationRules.Add(rule);
+            // Takes back the red frame that a refused OK may have left.
+            cEnumComboBox_month.ClearValue(Control.BorderBrushProperty);
+            SetDayRange();
             // Checks the day already entered against the new range, so 31 turns into an error
             // after switching to April.
             textBox_day.GetBindingExpression(TextBox.TextProperty).UpdateSource();
@@ -200,34 +257,26 @@
         }
         private void textBox_day_GotFocus(object sender, RoutedEventArgs e)
         {
-            // With no month selected, no range can be computed, so the existing rules are left as
-            // they are.
-            if (m_month < 0)
-                return;
-            //  remove rule
-            BindingOperations.GetBinding(textBox_day, TextBox.TextProperty).ValidationRules.Clear();
-            //  set new range
-            MinMaxValidationRule rule = new MinMaxValidationRule();
-            rule.MinValue = 1;
-            rule.MaxValue = GetMaxDay(m_month + 1);
-            BindingOperations.GetBinding(textBox_day, TextBox.TextProperty).ValidationRules.Add(rule);
+            SetDayRange();
         }
         private void CheckBox_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (cbEmpty.IsChecked.Value)
-            {
-                // Checking the box disables both inputs without clearing them, so m_day and
-                // m_month keep their last values.
-                m_empty = true;
-                textBox_day.IsEnabled = false;
-                cEnumComboBox_month.IsEnabled = false;
-
+            // Checking the box disables both inputs without clearing them, so m_day and m_month
+            // keep their last values.
+            m_empty = cbEmpty.IsChecked.Value;
+            textBox_day.IsEnabled = !m_empty;
+            cEnumComboBox_month.IsEnabled = !m_empty;
+            if (m_empty)
+            {
+                // No date is wanted any more, so an error in the disabled inputs must neither be
+                // shown nor hold OK back.
+                cEnumComboBox_month.ClearValue(Control.BorderBrushProperty);
+                Validation.ClearInvalid(textBox_day.GetBindingExpression(TextBox.TextProperty));
             }
             else
             {
-                m_empty = false;
-                textBox_day.IsEnabled = true;
-                cEnumComboBox_month.IsEnabled = true;
+                // The day counts again, so an error cleared above has to come back.
+                textBox_day.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             }
         }
 
